Most edits to a list report item cannot be undone. Changing its data set, filters, grouping, sorting, no-rows text, paging flags, action, tooltip or data output options leaves nothing for the undo engine to restore; only replacing its report items or its repeat-with target does. A user who undoes after a mixed series of edits therefore skips some of them silently. Every setting the list itself declares should be undoable, each back to its previous value, and a restored grouping should still belong to the list. Assigning one of the newly covered settings its current value should not create an undo step. Loading should behave as before.

The undo support in `ListType` has two halves that must agree. A setter calls `AddEvaluateUndoUnit` with a member name, the new value and the old value, and `Undo` later receives a `ChangeAction` and switches on its `MemberName` to put `LastMember` back. Today only `ReportItems` and `RepeatWith` have both halves. Setters such as those of `Action`, `DataSetName`, `FillPage`, `Sorting` and `ToolTip` are plain field assignments, and the switch has no case for them.

The effect is worse than a missing convenience. If someone changes `RepeatWith`, then `DataSetName`, and then undoes once, the engine has only the `RepeatWith` change from this class to work with. The older edit is reverted while the newer one stays, so the list ends up in a combination of settings that the user never had. That is the reason to cover all of the class's own settings in one go instead of picking a few popular ones.

Take `FillPage` on a list where it is `false`, and assign `true`. At present the setter stores `true` and records nothing. Even if an action named `"FillPage"` reached `Undo`, the switch would match no case and the field would stay `true`. With the new setter, `AddEvaluateUndoUnit` receives `"FillPage"`, `true` and `false` before the field changes, and an `Undo` call whose `LastMember` is `false` sets `_FillPage` back to `false`.

I keep the mechanism that the class already has. Taking a snapshot of the whole list before each edit would need far more machinery, and it would not fit a `ChangeAction` that carries one member name and one previous value. Calling the existing recording method from each setter and adding a matching case in `Undo` follows the pattern of `RepeatWith`, so the engine probably needs no change at all.

With sixteen names, each used in a setter and again in the switch, a typo in a string literal becomes a real hazard: the unit is recorded, but `Undo` falls through without any error. I therefore put each name into a private constant and use that constant on both sides. The constants hold exactly the property names, and `"ReportItems"` and `"RepeatWith"` keep their present text, so an action recorded for either of them is matched as it is now.

The newly covered properties include `bool` and enum types, which raises a question that the two existing members never did. The values have to travel as objects, because `LastMember` is cast back from one, so a `bool` is boxed on each call. Two separate boxes of `true` are different references, and a reference comparison inside the recording method would treat them as a change. I do not want to depend on how that method compares its arguments.

So the fourteen new setters go through a small private method that first asks `object.Equals` whether the two values are the same. Boxed `bool` and enum values compare by content there, and so do strings. Assigning `false` to `KeepTogether` when it is already `false` makes `Equals` return true, and nothing is handed on. Changing `NoRows` from `null` to an empty string counts as a change, which is right because the two are distinct stored values. `ReportItems` and `RepeatWith` keep calling `AddEvaluateUndoUnit` directly, so what they pass on does not change.

`Undo` assigns the backing fields, as it already does for the two existing members. Going through the setters would record a fresh unit in the middle of an undo. `Grouping` needs slightly more care, because its setter also points the grouping's `ParentNode` at the list. The setter leaves that link on a grouping that gets replaced, so usually the link is still correct when the grouping comes back. However, the same object may have been assigned to another list in the meantime, so the `Grouping` case sets `ParentNode` again when the restored value is not null.

If the previous grouping was `null`, undoing simply puts `null` back into `_Grouping`, and the null check skips the link. The `ReportItems` case also assigns without repeating the links, and its comment says so. I leave that as it is: restoring report items already works today, and changing how they are re-attached is a separate question from making the other settings undoable.

Loading must not fill the undo history. The constructor that reads an RDL list sets `base._Created` to `false` first, with a comment saying that this disables undo capturing. `ReportItemsType` builds its lists through that constructor, so the extra recording calls during a load meet the same flag that `RepeatWith` relies on now. The serialization constructor likewise assigns `ReportItems` and `RepeatWith` through their setters while `Serializing` is true, and the other members now share that situation. The recording method probably checks both flags itself, and this is worth confirming because many more setters depend on it now.

Code that assigns several of these properties in a row will notice one difference: each assignment that changes a value now produces its own undo unit, where before it produced none. That is the requested behaviour, but a dialog that applies five settings at once probably yields five steps unless the engine groups them. Any caller that already records such changes by hand would also record them twice, so that still has to be checked.

There is a limit that I accept. `Action`, `Filters`, `Grouping` and `Sorting` are objects, and the setters only see the reference being replaced. Changing something inside the current `FiltersType` does not pass through the `Filters` setter of this class, so no unit comes from here. Recording those inner changes is the job of the types concerned.

Several comments become wrong or misleading with this change. The header says that only two setters record, the comment in `Undo` says the switch covers only two members, and the summary on `_RepeatWith` presents undo as something special to that field. I correct the first two and drop the third. The remarks in the two constructors should also say that undo recording now concerns the assignments of all sixteen settings the class declares, not just two.

A test should give a list an undo engine, change each of the sixteen settings in turn, undo, and compare the property with its earlier value. That loop also pins the pairing of names, since a missing case would leave the new value in place. Further cases should check that assigning an unchanged `bool`, enum and string adds no step, that undoing a `Grouping` change leaves `ParentNode` on the list, and that a list built from RDL or deserialized starts with no undo steps of its own.

@@ -2,8 +2,8 @@
  * Wraps an RDL list report item as an editable node and carries its data-region settings: data
  * set, filters, grouping, sorting, child report items, paging flags and output options. The
  * three-argument constructor reads the RDL choice arrays into properties, with undo capture off.
- * After that, only the ReportItems and RepeatWith setters record undo units, and Undo restores
- * exactly those two fields. The UndoEngine setter and the ReportItems setter both hand the engine
+ * After that, the setter of every list setting declared here records an undo unit, and Undo
+ * restores the matching field. The UndoEngine setter and the ReportItems setter both hand the engine
  * to the child items, so the order in which they are set does not matter. Binary serialization
  * round-trips each property by name.
  */
@@ -21,6 +21,25 @@
 	[Serializable]
     public partial class ListType : ReportItem, IReportItemContainer, IDataRegionReportItem, ISerializable
 	{
+		// Member names under which changes are recorded for undo. Each setter and the matching case
+		// in Undo use the same constant, so the two cannot drift apart.
+		private const string ActionMember = "Action";
+		private const string DataElementOutputMember = "DataElementOutput";
+		private const string DataInstanceElementOutputMember = "DataInstanceElementOutput";
+		private const string DataInstanceNameMember = "DataInstanceName";
+		private const string DataSetNameMember = "DataSetName";
+		private const string FillPageMember = "FillPage";
+		private const string FiltersMember = "Filters";
+		private const string GroupingMember = "Grouping";
+		private const string KeepTogetherMember = "KeepTogether";
+		private const string NoRowsMember = "NoRows";
+		private const string PageBreakAtStartMember = "PageBreakAtStart";
+		private const string PageBreakAtEndMember = "PageBreakAtEnd";
+		private const string ReportItemsMember = "ReportItems";
+		private const string RepeatWithMember = "RepeatWith";
+		private const string SortingMember = "Sorting";
+		private const string ToolTipMember = "ToolTip";
+
 		private ActionType _Action;
 		private ListTypeDataElementOutput _DataElementOutput;
 		private ListTypeDataInstanceElementOutput _DataInstanceElementOutput;
@@ -42,9 +61,6 @@
 		/// and owner and shares the undo engine with it.
 		/// </summary>
 		private ReportItemsType _ReportItems;
-		/// <summary>
-		/// Like _ReportItems, changes to this field are recorded for undo, and Undo can restore it.
-		/// </summary>
 		private string _RepeatWith;
 		private SortingType _Sorting;
 		private string _ToolTip;
@@ -52,23 +68,86 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Undo(ChangeAction action) 
 		{
-			// The base class handles inherited members first. The switch then covers only the two
-			// members whose setters call AddEvaluateUndoUnit, so any other member name falls
-			// through with no change here.
+			// The base class handles inherited members first. The switch then covers every list
+			// setting declared in this class, so any other member name falls through with no
+			// change here. All cases assign the field directly, because going through the setter
+			// would record a new undo unit.
 			base.Undo(action);
 
 			switch(action.MemberName) 
 			{
-				case "ReportItems":
+				case ReportItemsMember:
 					// Assigns the field directly rather than through the setter, so restoring does
 					// not record a new undo unit. It also does not re-run the parent, owner and
 					// engine linking on the restored value.
 					_ReportItems = (ReportItemsType)action.LastMember;
 					break;
-				case "RepeatWith":
+				case RepeatWithMember:
 					_RepeatWith = (string)action.LastMember;
 					break;
-			}
+				case ActionMember:
+					_Action = (ActionType)action.LastMember;
+					break;
+				case DataElementOutputMember:
+					_DataElementOutput = (ListTypeDataElementOutput)action.LastMember;
+					break;
+				case DataInstanceElementOutputMember:
+					_DataInstanceElementOutput = (ListTypeDataInstanceElementOutput)action.LastMember;
+					break;
+				case DataInstanceNameMember:
+					_DataInstanceName = (string)action.LastMember;
+					break;
+				case DataSetNameMember:
+					_DataSetName = (string)action.LastMember;
+					break;
+				case FillPageMember:
+					_FillPage = (bool)action.LastMember;
+					break;
+				case FiltersMember:
+					_Filters = (FiltersType)action.LastMember;
+					break;
+				case GroupingMember:
+					_Grouping = (GroupingType)action.LastMember;
+
+					// The restored grouping may have been given to another list in the meantime,
+					// so its parent is set again.
+					if(_Grouping != null)
+						_Grouping.ParentNode = this;
+					break;
+				case KeepTogetherMember:
+					_KeepTogether = (bool)action.LastMember;
+					break;
+				case NoRowsMember:
+					_NoRows = (string)action.LastMember;
+					break;
+				case PageBreakAtStartMember:
+					_PageBreakAtStart = (bool)action.LastMember;
+					break;
+				case PageBreakAtEndMember:
+					_PageBreakAtEnd = (bool)action.LastMember;
+					break;
+				case SortingMember:
+					_Sorting = (SortingType)action.LastMember;
+					break;
+				case ToolTipMember:
+					_ToolTip = (string)action.LastMember;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records an undo unit for a list setting unless the new value equals the old one. Must be
+		/// called before the field changes.
+		/// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RecordMemberChange(string memberName, object newValue, object oldValue)
+		{
+			// bool and enum values arrive boxed, so two equal values are different references.
+			// Equals compares them by content.
+			if(object.Equals(newValue, oldValue))
+				return;
+
+			this.AddEvaluateUndoUnit(memberName, newValue, oldValue);
 		}
 
 		// Use with Undo method which is defined in this file
@@ -116,7 +195,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _Action; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _Action = value; }
+			set
+			{
+				RecordMemberChange(ActionMember, value, _Action);
+
+				_Action = value;
+			}
 		}
 
 		public ListTypeDataElementOutput DataElementOutput
@@ -124,7 +208,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _DataElementOutput; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _DataElementOutput = value; }
+			set
+			{
+				RecordMemberChange(DataElementOutputMember, value, _DataElementOutput);
+
+				_DataElementOutput = value;
+			}
 		}
 
 		public ListTypeDataInstanceElementOutput DataInstanceElementOutput
@@ -132,7 +221,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _DataInstanceElementOutput; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _DataInstanceElementOutput = value; }
+			set
+			{
+				RecordMemberChange(DataInstanceElementOutputMember, value, _DataInstanceElementOutput);
+
+				_DataInstanceElementOutput = value;
+			}
 		}
 
 		public string DataInstanceName
@@ -140,7 +234,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _DataInstanceName; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _DataInstanceName = value; }
+			set
+			{
+				RecordMemberChange(DataInstanceNameMember, value, _DataInstanceName);
+
+				_DataInstanceName = value;
+			}
 		}
 
 		public string DataSetName
@@ -148,7 +247,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _DataSetName; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _DataSetName = value; }
+			set
+			{
+				RecordMemberChange(DataSetNameMember, value, _DataSetName);
+
+				_DataSetName = value;
+			}
 		}
 
 		public bool FillPage
@@ -156,7 +260,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _FillPage; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _FillPage = value; }
+			set
+			{
+				RecordMemberChange(FillPageMember, value, _FillPage);
+
+				_FillPage = value;
+			}
 		}
 
 		public FiltersType Filters
@@ -164,7 +273,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _Filters; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _Filters = value; }
+			set
+			{
+				RecordMemberChange(FiltersMember, value, _Filters);
+
+				_Filters = value;
+			}
 		}
 
 		public GroupingType Grouping
@@ -174,6 +288,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                RecordMemberChange(GroupingMember, value, _Grouping);
+
                 // The back-link is set only for a non-null value. Assigning null leaves the
                 // previous grouping's ParentNode still pointing at this list.
                 _Grouping = value;
@@ -188,7 +304,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _KeepTogether; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _KeepTogether = value; }
+			set
+			{
+				RecordMemberChange(KeepTogetherMember, value, _KeepTogether);
+
+				_KeepTogether = value;
+			}
 		}
 
 		public string NoRows
@@ -196,7 +317,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _NoRows; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _NoRows = value; }
+			set
+			{
+				RecordMemberChange(NoRowsMember, value, _NoRows);
+
+				_NoRows = value;
+			}
 		}
 
 		public bool PageBreakAtStart
@@ -204,7 +330,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _PageBreakAtStart; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _PageBreakAtStart = value; }
+			set
+			{
+				RecordMemberChange(PageBreakAtStartMember, value, _PageBreakAtStart);
+
+				_PageBreakAtStart = value;
+			}
 		}
 
 		public bool PageBreakAtEnd
@@ -212,7 +343,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _PageBreakAtEnd; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _PageBreakAtEnd = value; }
+			set
+			{
+				RecordMemberChange(PageBreakAtEndMember, value, _PageBreakAtEnd);
+
+				_PageBreakAtEnd = value;
+			}
 		}
 
 		public ReportItemsType ReportItems
@@ -223,9 +359,8 @@
             set
             {
                 // Records the old and new values before the field changes, so Undo can bring back
-                // the old one under the member name "ReportItems". The name must match the case in
-                // Undo.
-                this.AddEvaluateUndoUnit("ReportItems", value, _ReportItems);
+                // the old one under the same member name.
+                this.AddEvaluateUndoUnit(ReportItemsMember, value, _ReportItems);
 
                 _ReportItems = value;
 
@@ -246,9 +381,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _RepeatWith; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { this.AddEvaluateUndoUnit("RepeatWith", value, _RepeatWith);
-
-			_RepeatWith = value;
+			set
+			{
+				this.AddEvaluateUndoUnit(RepeatWithMember, value, _RepeatWith);
+
+				_RepeatWith = value;
 			}
 		}
 
@@ -257,7 +394,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _Sorting; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _Sorting = value; }
+			set
+			{
+				RecordMemberChange(SortingMember, value, _Sorting);
+
+				_Sorting = value;
+			}
 		}
 
 		public string ToolTip
@@ -265,7 +407,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _ToolTip; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { _ToolTip = value; }
+			set
+			{
+				RecordMemberChange(ToolTipMember, value, _ToolTip);
+
+				_ToolTip = value;
+			}
 		}
         #endregion
 
@@ -285,7 +432,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ListType(IReportNode parentNode, ZalveZa.RdlReport.ListType rdlListType)
         {
-            // disable undo capturing
+            // disable undo capturing, because the setters of all list settings used below record
+            // undo units
             base._Created = false;
 
             // Set before any child is built, so child constructors that receive this list can
@@ -453,7 +601,8 @@
 			NoRows = (string)info.GetValue("NoRows", typeof(string));
 			PageBreakAtStart = (bool)info.GetValue("PageBreakAtStart", typeof(bool));
 			PageBreakAtEnd = (bool)info.GetValue("PageBreakAtEnd", typeof(bool));
-			// This runs through the undo-recording setter while Serializing is true.
+			// Like the setters of the other list settings in this constructor, this one records
+			// undo units. All of them run while Serializing is true.
 			ReportItems = (ReportItemsType)info.GetValue("ReportItems", typeof(ReportItemsType));
 			RepeatWith = (string)info.GetValue("RepeatWith", typeof(string));
 			Sorting = (SortingType)info.GetValue("Sorting", typeof(SortingType));
